The results dialog shows the height of the run and the best height side by side, but it never says when the run has just set that best. A player who beats the old record sees the same panel as one who falls short. Please make a record run stand out: a short "NEW RECORD!" notice under the best height, with the best height itself in a different colour. Matching the old best in whole metres is not a record. The best height shown must never be lower than the run just finished. Ordinary runs should look as they do today.

Today Show turns the dialog visible and then fills the labels straight from the model: the run's height, the best height and the coins, each cast to int and formatted. Nothing compares the first two. The best height is always drawn in the one colour it gets at construction, so the best moment the panel could announce goes by without a word. The player has to spot that two numbers match, and even that does not prove a record.

The obvious test is to compare CurrentHeight with HighestHeight inside Show, but that depends on when the model raises its best. If it does so before the dialog appears, which is probable, the two are equal after a record and a strict comparison never fires. Accepting equality fires on a tie too. If the model raises the best later, a strict comparison works but the best label is out of date. I don't want the dialog's correctness to hang on that order.

So the dialog remembers for itself the best it has to beat. It reads HighestHeight once while it is being built, and on each Show it takes the larger of the run's height and the model's best, then asks whether that exceeds the remembered figure. That gives the right answer whichever way round the model does its bookkeeping. Afterwards the remembered figure becomes the new best, so the next run is measured against it.

I compare whole metres, after the same int cast the labels use. The player only ever sees whole metres, so announcing a record over a panel that reads the same number as last time would look like a mistake. It also means the new field is a plain int and no assumption is needed about the numeric type the model holds. The cost is that a gain of a fraction of a metre within the same whole metre is not celebrated, which I think is right for this panel.

Take a remembered best of 10 and a run of 12.9 metres. Under the present lines, if the model has already moved its best to 12.9, both labels read "12M" in their usual colours and that is all. With the new logic the larger value is 12, 12 is greater than 10, so the notice reads "NEW RECORD!" and the best height changes colour. If the model still holds 10.4 at that moment, the present best label says "10M" under a run of "12M"; the new one says "12M" and the notice still appears.

Now take a remembered best of 12, from 12.3 metres, and a run that ends at 12.9. The larger whole value is 12, which is not above 12, so the notice is empty and the best height keeps its usual colour. A run of 7 metres against the same best behaves the same way, with "12M" in the best label as now. On a fresh profile with a best of 0, a run that ends below one metre is no record, while reaching the first metre is.

For the notice I use row 3 of the grid. The comment beside the row definitions says that rows 0 and 3 hold no control, and row 3 comes directly after the best height's row. It is 51 units tall, so a line in the small font the best height already uses should fit without any change to the row heights. That comment stops being true once the notice is there, so it has to be corrected at the same time. The notice takes the best height's left margin of 192 so that the two line up.

I considered appending the words to the best height label instead, which would save a control. That mixes a figure and a message in one string and pushes the text wider on the same line. I also considered switching the notice's visibility, but the whole dialog already goes visible and invisible, and I would then have to be sure how a parent's visibility affects its children. Emptying the text avoids that question and uses the same property that Show already sets on the other labels.

The colours become two named values because the best height now has to return to its usual one. The same dialog object can be shown again after another run, so a record followed by a poor run must clear both the notice and the colour. Setting them on every Show, in both directions, covers that; setting them only on a record would leave the old announcement up. The usual colour keeps its exact numbers, 155, 150, 41, so ordinary runs look the same.

Nothing changes for the code that owns the dialog. The jump scene builds it with an event handler and calls Show without arguments, and both keep their signatures. The comparison happens once per Show, so a second Show for the same run would find the best already remembered and drop the notice. That fits a results panel shown once at the end of a run, but it is worth knowing if someone later wants to reopen it.

Two points still have to be checked outside this class. The saved best should be loaded into the model before the dialog is constructed, since otherwise the remembered figure starts too low and the first run could be announced wrongly; that is probably so, because the constructor already formats the best height from the model. The small font also has to contain the capital letters and the exclamation mark, and the background art should leave row 3 clear.

A test should drive the model through a few runs on one dialog and look at the notice, the best text and its colour. The cases that matter are a clear record, a tie within the same metre, a shorter run straight after a record, and a run of 0 against a best of 0. The record case deserves to run twice, once with the model's best raised before Show and once with it left behind, because independence from that order is the main reason for remembering the figure here.

@@ -4,7 +4,9 @@
  * top margin. Show refreshes the labels from GameModel and slides the dialog down 655 units with a
  * bounce, and Hide slides it back. Once the hide slide completes, the caller's handler runs and
  * the dialog turns invisible. The public animation field lets other code, such as the jump scene
- * behavior, wait until a slide has stopped before acting.
+ * behavior, wait until a slide has stopped before acting. When a run beats the best height known
+ * before it, counted in whole metres, Show also writes a record notice under the best height and
+ * recolours that height.
  */
 using System;
 using WaveEngine.Common.Graphics;
@@ -20,6 +22,24 @@
 {
   public class GameDialog : Grid
   {
+    /// <summary>
+    /// Notice written under the best height when a run sets a new record.
+    /// </summary>
+    private const string RecordText = "NEW RECORD!";
+    /// <summary>
+    /// Colour of the best height after a run that leaves the record standing.
+    /// </summary>
+    private static readonly Color BestScoreColor = new Color(155, 150, 41, 255);
+    /// <summary>
+    /// Colour of the notice, and of the best height after a record run.
+    /// </summary>
+    private static readonly Color RecordColor = new Color(157, 22, 49, 255);
+    /// <summary>
+    /// Best height, in whole metres, that the next run has to beat. Kept here so that a record is
+    /// recognised whether GameModel raises its own best before or after Show is called.
+    /// </summary>
+    private int previousBest;
+    private TextBlock recordNotice;
     private SingleAnimation showAnimation;
     private SingleAnimation hideAnimation;
     /// <summary>
@@ -58,7 +78,8 @@
             Height = new GridLength(230, GridUnitType.Fixed)
           });
       // Fixed row heights of 230, 88, 35, 51 and 17 add up to 421 of the 640 height, leaving 219
-      // for the star row that holds the play button; rows 0 and 3 hold no control.
+      // for the star row that holds the play button; row 3 holds the record notice and row 0 holds
+      // no control.
       this.RowDefinitions.Add(
           new RowDefinition()
           {
@@ -120,7 +141,7 @@
       this.bestScore = new TextBlock()
       {
         Text = textBestScore,
-        Foreground = new Color(155, 150, 41, 255),
+        Foreground = BestScoreColor,
         DrawOrder = 0.04f,
         FontPath = Directories.FontPath + "Homestead_24.wpk",
         Margin = new Thickness(192, 0, 0, 0)
@@ -128,6 +149,22 @@
       this.bestScore.SetValue(GridControl.RowProperty, 2);
       this.bestScore.SetValue(GridControl.ColumnProperty, 0);
       this.Add(this.bestScore);
+
+      // Stays empty until Show finds a record, so an ordinary run leaves this row blank.
+      this.recordNotice = new TextBlock()
+      {
+        Text = string.Empty,
+        Foreground = RecordColor,
+        DrawOrder = 0.04f,
+        FontPath = Directories.FontPath + "Homestead_24.wpk",
+        Margin = new Thickness(192, 0, 0, 0)
+      };
+      this.recordNotice.SetValue(GridControl.RowProperty, 3);
+      this.recordNotice.SetValue(GridControl.ColumnProperty, 0);
+      this.Add(this.recordNotice);
+
+      // The first run is measured against the best height known when the dialog is built.
+      this.previousBest = (int)GameModel.Instance.HighestHeight;
 
       string textCoins = string.Format("COINS: ${0}", (int)GameModel.Instance.TotalCoins);
       this.coins = new TextBlock()
@@ -187,7 +224,8 @@
 
       string textScore = string.Format("{0}M", (int)GameModel.Instance.CurrentHeight);
       this.score.Text = textScore;
-      string textBestScore = string.Format("{0}M", (int)GameModel.Instance.HighestHeight);
+      int best = this.UpdateRecord();
+      string textBestScore = string.Format("{0}M", best);
       this.bestScore.Text = textBestScore;
       // The coin label is rewritten as "$" plus the total, without the "COINS: " prefix the
       // constructor used.
@@ -201,5 +239,27 @@
     {
       this.animation.BeginAnimation(Transform2D.YProperty, this.hideAnimation);
     }
+
+    /// <summary>
+    /// Sets the record notice and the best height colour for the run just finished, and remembers
+    /// the best height for the next run.
+    /// </summary>
+    /// <returns>The best height in whole metres, never lower than the run's height.</returns>
+    private int UpdateRecord()
+    {
+      int currentHeight = (int)GameModel.Instance.CurrentHeight;
+      int highestHeight = (int)GameModel.Instance.HighestHeight;
+      int best = Math.Max(currentHeight, highestHeight);
+
+      // Compared in whole metres, as the labels show them, so matching the old best is no record.
+      bool isRecord = best > this.previousBest;
+
+      // Both are set on every call, so a record does not stay announced after a later run.
+      this.recordNotice.Text = isRecord ? RecordText : string.Empty;
+      this.bestScore.Foreground = isRecord ? RecordColor : BestScoreColor;
+
+      this.previousBest = best;
+      return best;
+    }
   }
 }
